Scrolling a grid asks the spacing decoration for offsets for cell after cell, and each answer costs more than it should. The same rectangle is written several times per cell through the Java binding, and the column is worked out twice for most cells. Make the offset calculation cheaper so that scrolling stays smooth, with every cell keeping exactly the offsets it gets today.

GetItemOffsets runs for each cell the RecyclerView measures, so its cost matters during a fling. Rect is a bound Java object here, which means each assignment to Left, Top, Right or Bottom crosses from managed code into Java. Today a cell pays for the base call, then four property writes, and a cell in the first row of a grid without a header pays for a fifth, because Top is set to half the row spacing and then replaced by _topPadding. On top of that, the remainder that identifies the column is evaluated in the first test and again in the second for any cell outside the first column.

The arithmetic is cheap by comparison, so the crossings are what I want to cut. I work out the four values in locals and hand them over with one outRect.Set call. The column becomes a single local that both tests compare against. The base implementation in the support library only resets the rectangle to zero, and every path here sets all four edges, so that call does nothing useful and can go.

Another option is to compute the scaled paddings once, when the decoration is constructed. I prefer not to. Lay.Dencity is read at layout time today, and reading it earlier could give another value if it is set or changed after construction; whether that happens would have to be checked. The grid renderer keeps its decoration in a field, so an early value could probably live for a while. The read stays where it is, only for the two outer columns.

Take a column spacing of 9, a row spacing of 8, side paddings of 10, a top padding of 20, three items per row, a density of 2 and no header. Position 0 is column 0 and ends at left 20, top 20, right 4, bottom 4; the present code reaches that with the base call and five writes, the new code with one Set. Position 5 gives (5 + 3) % 3 = 2, the last column, so left 4, top 4, right 20, bottom 4 both ways, with the remainder taken once instead of twice. With a header, position 5 becomes 4 % 3 = 1 and gets 4 on every edge.

Some edges need care. The header has to return before the remainder is taken, as it skips that arithmetic today. With one item per row, column 0 is also the last column, and the first test must keep winning, so the right edge stays at half the column spacing. A position of -1 must still miss the top padding, so that condition is untouched. Tests should pin all four edges for the header, the first, middle and last columns, the single-column grid, and the first and second rows without a header, starting from a rectangle holding non-zero values, since nothing clears it beforehand any more.

@@ -45,41 +45,45 @@
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
-            base.GetItemOffsets(outRect, view, parent, state);
+            // The base implementation only zeroes outRect. It is not called, because every path
+            // below sets all four edges.
 
             var position = ((RecyclerView.LayoutParams)view.LayoutParameters).ViewAdapterPosition;
 
             // The header spans the row and gets no offsets.
             if (position == 0 && hasHeader)
             {
-                outRect.Right = outRect.Left = outRect.Bottom = outRect.Top = 0;
+                outRect.Set(0, 0, 0, 0);
+                return;
             }
-            else if (((hasHeader ? position - 1 : position + _maxItemsPerRow) % _maxItemsPerRow) == 0)
+
+            var column = (hasHeader ? position - 1 : position + _maxItemsPerRow) % _maxItemsPerRow;
+
+            // Each access to a Rect edge is a call into Java, so the edges are collected in locals
+            // and written once at the end.
+            int left = _columnSpacing / 2;
+            int right = left;
+            int top = _rowSpacing / 2;
+            int bottom = top;
+
+            // Side paddings are scaled by density, unlike the spacing values.
+            if (column == 0)
             {
-                outRect.Right = _columnSpacing / 2;
-                // Side paddings are scaled by density, unlike the spacing values.
-                outRect.Left = (int)(_leftPadding * Lay.Dencity);
-                outRect.Bottom = outRect.Top = _rowSpacing / 2;
+                left = (int)(_leftPadding * Lay.Dencity);
             }
-            else if (((hasHeader ? position - 1 : position + _maxItemsPerRow) % _maxItemsPerRow) == (_maxItemsPerRow - 1))
+            else if (column == _maxItemsPerRow - 1)
             {
-                outRect.Left = _columnSpacing / 2;
-                outRect.Right = (int)(_rightPadding * Lay.Dencity);
-                outRect.Bottom = outRect.Top = _rowSpacing / 2;
-            }
-            else
-            {
-                outRect.Right = outRect.Left = _columnSpacing / 2;
-                outRect.Bottom = outRect.Top = _rowSpacing / 2;
-
+                right = (int)(_rightPadding * Lay.Dencity);
             }
 
             // Positions 0 to maxItemsPerRow - 1 get the top padding in raw pixels, not scaled like
             // the sides.
             if (position >= 0 && position < System.Math.Max(1, _maxItemsPerRow) && !hasHeader)
             {
-                outRect.Top = _topPadding;
+                top = _topPadding;
             }
+
+            outRect.Set(left, top, right, bottom);
         }
     }
 }
